Every numbering-system column in the grid shows the same heading, the translated "Numbering System" text. Nothing about the particular column goes into it, so two such columns side by side cannot be told apart.

Code that builds the column should be able to pass a short piece of text along with the column definition. It should appear in brackets after the translated heading, on a single line however it was typed. If no translation comes back, the text should stand alone. Columns built without it, or with only blanks, must keep exactly the heading they have today.

The heading of this column comes from DisplayName, which asks the string translator for "Numbering System" under the key C281 and returns whatever lands in translatedString. Nothing in that getter looks at _input, although _input is the one thing that differs between two instances of this view model. The result is a constant per language: any two numbering-system columns carry the same heading.

The cause sits one step earlier, in the input object. NumberingSystemColumnViewModelInput carries the typed definition and nothing else, so whoever builds the column has no channel for saying what makes this one different. The getter could not show a distinction even if it wanted to. The need is therefore twofold: a place for the text in the input, and a heading that uses it.

I considered letting the caller replace the heading outright. That is simpler to write, but it hands the job of translating "Numbering System" to each caller, and this class already does that job on every read. A qualifier that follows the translated text keeps the translation here and asks the caller only for the part that it alone knows. Building the distinction from the definition is the other tempting route, but I would have to assume which of its members is meaningful to a user, and I would rather not guess that.

The existing caller matters. The column factory creates the input with a single argument, the definition obtained through an as cast, and passes it to the creation delegate of its aggregate service. I keep that one-argument constructor and have it forward to a new two-argument one with a null qualifier. A second constructor is preferable to an optional parameter because the present signature survives as it is, also for anything already built against it.

The null check on the definition moves along unchanged into the two-argument constructor. Because the as cast can yield null, this check is a real path: a wrong definition type still ends in an ArgumentNullException that names columnDefinition, whichever constructor is used. The check also still runs before the qualifier is touched, so a bad definition is reported first.

The qualifier is likely to come from a name that a person typed, and a grid heading is a poor place for line breaks or stray tabs. I clean it in the input: split on any white space, drop the empty pieces, and join the rest with single blanks. If no pieces remain, the stored value is null. That leaves the view model one test for "no qualifier" instead of separate ones for null, empty and blank, and it avoids an empty pair of brackets after the heading.

Take a definition together with the text " Building\r\n A ", and suppose the translator gives "Numbering System". Today there is no way to hand that text over, and the heading reads "Numbering System". Afterwards the input holds "Building A" and the heading reads "Numbering System (Building A)". With the definition alone, or with "   " as the text, the heading is still "Numbering System", because the helper returns the translated string untouched when the qualifier is null.

A missing translation needs a decision. At present a translatedString left null is returned as null, and the comment in the getter says so. Without a qualifier I keep exactly that, and an empty string also passes through as it is. With a qualifier, formatting a null would produce a leading blank followed by brackets, which looks broken. In that case I return the qualifier alone: it still separates the columns, which is its whole purpose. The comment gets narrower wording so that it stays true.

The combined text goes through string.Format with a constant pattern of "{0} ({1})". The qualifier is an argument and never part of the pattern, so a name containing braces, such as "Zone {B}", comes out literally and cannot cause a format error. I pass the current culture for form's sake; both arguments are strings, so it has no effect on the result.

The translator is still called on every read of DisplayName, and I do not store the combined heading. If a later read gets a different translation, the qualified heading follows it just as the plain one does. The qualifier itself has only a getter and is set in the constructor, so it cannot change during the life of the column and no change notification is needed for it. A caller who wants another qualifier builds another column.

Nothing changes on screen until a caller supplies the text, and the factory as it stands does not. That is intended: this step makes the distinction possible and leaves the choice of wording to the code that knows the columns. One thing still has to be checked before a caller starts using it, namely whether anything treats DisplayName as a key, for example when saving a column layout. It is probably only a label, but a qualified heading would no longer match a stored plain one.

Tests can pin most of this on the input object without a translator: the one-argument constructor gives a null qualifier, blanks give null, " Building\r\n A " gives "Building A", and a null definition throws from both constructors with columnDefinition as the parameter name. For the view model, the cases worth holding are the plain heading being identical to the translated text, the bracketed form with a qualifier, a qualifier with braces in it, and the qualifier standing alone when the translation is null or empty. Those last ones need the static translator under control, so they probably belong with whatever tests already run against the message database.

@@ -1,6 +1,7 @@
 /*
  * Supplies the numbering-system grid column with a translated header and per-row simple-text
- * cells. The input object carries the typed definition. The view model exposes it as the base
+ * cells. The input object carries the typed definition and, optionally, a qualifier that tells
+ * several such columns apart in the header. The view model exposes the definition as the base
  * ColumnDefinition and takes its width once. In ConvertImpl it resolves each row wrapper to a cell
  * value held in that row's cell-value list, asking the aggregate service for a new one only when
  * the list lacks it.
@@ -18,16 +19,48 @@
 namespace Welvidex.Opentree.Desktop.ExplorerControl.GridView
 {
     /// <summary>
-    /// Exists to pass the typed definition to the view model's constructor; a null definition
-    /// throws ArgumentNullException here, before the view model is built.
+    /// Exists to pass the typed definition, and an optional header qualifier, to the view model's
+    /// constructor; a null definition throws ArgumentNullException here, before the view model
+    /// is built.
     /// </summary>
     internal class NumberingSystemColumnViewModelInput
     {
         public NumberingSystemColumnDefinition ColumnDefinition { get; }
 
+        /// <summary>
+        /// Text that tells this column apart from other numbering-system columns in the header,
+        /// on one line and without surrounding blanks; null when the column has none.
+        /// </summary>
+        public string HeaderQualifier { get; }
+
         public NumberingSystemColumnViewModelInput(NumberingSystemColumnDefinition columnDefinition)
+            : this(columnDefinition, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or blank headerQualifier leaves the column with its plain translated header.
+        /// </summary>
+        public NumberingSystemColumnViewModelInput(NumberingSystemColumnDefinition columnDefinition, string headerQualifier)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            HeaderQualifier = ToSingleLine(headerQualifier);
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, by one blank; returns null
+        /// when nothing else is left.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
         }
     }
     [IocType]
@@ -41,6 +74,11 @@
         private readonly INumberingSystemColumnViewModelAggregateService _ioc;
         private readonly NumberingSystemColumnViewModelInput _input;
 
+        /// <summary>
+        /// Header with a qualifier: the translated text first, then the qualifier.
+        /// </summary>
+        private const string QualifiedHeaderFormat = "{0} ({1})";
+
         #endregion Fields
 
         #region Properties
@@ -48,15 +86,18 @@
         public ColumnDefinition ColumnDefinition => _input.ColumnDefinition;
 
         #region localized strings
+        /// <summary>
+        /// Translated header, followed by the input's header qualifier when there is one.
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 string translatedString = null;
-                // Called on every read of DisplayName; the result is not stored, and a
-                // translatedString left null is returned as null.
+                // Called on every read of DisplayName; the result is not stored, and without a
+                // header qualifier a translatedString left null is returned as null.
                 StringTranslatorCs.StaticTranslateStringFromMdb("Numbering System", "C281", (long)TranslatorId.CommandLine, ref translatedString);
-                return translatedString;
+                return QualifyHeader(translatedString);
             }
         }
         #endregion
@@ -99,6 +140,24 @@
             return cellValue;
         }
 
+        /// <summary>
+        /// Adds the header qualifier to the translated text; without a qualifier the text is
+        /// returned as it is.
+        /// </summary>
+        private string QualifyHeader(string translatedText)
+        {
+            var qualifier = _input.HeaderQualifier;
+            if (qualifier == null)
+            {
+                return translatedText;
+            }
+
+            // With no translation the qualifier still tells the columns apart, so it stands alone.
+            return string.IsNullOrEmpty(translatedText)
+                ? qualifier
+                : string.Format(CultureInfo.CurrentCulture, QualifiedHeaderFormat, translatedText, qualifier);
+        }
+
         #endregion Methods
     }
 }
